Two of our messages, the reload request with a load parameter and the multi-item selection, expose a Sender that nobody can fill in: it is always null on the first and the enum's zero value on the second. Let code that creates either message say who is sending it, so receivers can tell where it came from. Messages created without a sender must behave as they do today.

Both DataReloadRequestWithParamMessage and MultiItemsSelectedMessage declare a get-only Sender, but neither constructor takes or assigns one. With no setter, the value can never be anything but the type's default: null for the object-typed property, the zero value for the TMenuEnum one. A receiver that reads Sender gets an answer that looks meaningful and carries no information. SuyonggaMeterHistoryByHourViewModel reads message.Sender as well as message.TargetMenus and message.Items, so it is probably already consuming that constant zero value from the multi-item message.

The gap is at construction, so that is where I want to close it. Making Sender settable would also work, but these messages are otherwise immutable, and one message may reach several receivers; a setter would let one of them alter what the next one sees. I prefer an extra constructor on each class, with the sender as the last argument. That matches how DefectExpirationDateChangeViewModel already builds DataReloadRequestMessageWithTarget, with the targets first and its own menu after them. I could instead append an optional parameter to the existing constructors, but separate overloads leave the current signatures exactly as they are and make passing a sender a deliberate choice.

Take a multi-item message built from some items and a list holding MenuType.수용가별종합정보_AS요청현황. Today its Sender is the zero value of MenuType, whoever built it. Afterwards the same two-argument call still gives that zero value, while passing MenuType.검침관리종합정보_시단위이력조회 as a third argument makes Sender return that menu. For the reload request, a target alone, or a target with a load parameter, still leaves Sender null; a target, a null load parameter and a view model give back that same view model, with LoadParam still null.

Overload resolution stays clear. The existing reload constructor accepts one or two arguments and the new one requires all three, so no present call can drift to the other. The old constructors delegate to the new ones, which keeps the assignments in one place. One ambiguity remains on the enum side: if the zero value is also a real menu, a receiver cannot distinguish that menu from an unstated sender. Making the property nullable would solve it, but it would change the type that existing readers get, so I will state the limit in a comment on the property instead. The reload request has no such problem, because null is unmistakable there.

Tests should pin down that the short forms still give null and the enum default, that the long forms return exactly the sender passed in, and that Target, LoadParam, Items and TargetMenus come through unchanged either way. Whether each sending view model should now identify itself is a separate decision; until one does, its receivers see what they see now.

@@ -137,11 +137,22 @@
     /// LoadParam is optional. When it is null, receivers reload without extra parameters.
     /// </summary>
     public DataReloadRequestWithParamMessage(TEnum target,DeliveredItem<TParam>? loadParam = null)
+        : this(target, loadParam, null)
+    {
+    }
+    /// <summary>
+    /// Also records who sent the request, so that a receiver can recognise its own message.
+    /// </summary>
+    public DataReloadRequestWithParamMessage(TEnum target,DeliveredItem<TParam>? loadParam,object? sender)
     {
         Target = target;
         LoadParam = loadParam;
-    }
-
+        Sender = sender;
+    }
+
+    /// <summary>
+    /// Null when the message was created without a sender.
+    /// </summary>
     public object? Sender { get; }
     public TEnum Target { get;}
     public DeliveredItem<TParam>? LoadParam { get;}
@@ -168,12 +179,23 @@
 public class MultiItemsSelectedMessage<T,TMenuEnum> where TMenuEnum : Enum
 {
     public MultiItemsSelectedMessage(IEnumerable<T> items,IEnumerable<TMenuEnum> targetMenus)
+        : this(items, targetMenus, default)
+    {
+    }
+    /// <summary>
+    /// Also records the menu in which the items were selected.
+    /// </summary>
+    public MultiItemsSelectedMessage(IEnumerable<T> items,IEnumerable<TMenuEnum> targetMenus,TMenuEnum sender)
     {
         Items = items;
         TargetMenus = targetMenus;
+        Sender = sender;
     }
 
     public IEnumerable<T> Items { get; }
     public IEnumerable<TMenuEnum> TargetMenus { get; }
+    /// <summary>
+    /// The enum's zero value when no sender was given, which may also be a real member of that enum.
+    /// </summary>
     public TMenuEnum Sender { get; }
 }
